An input parameter's whole document can change in two ways: the user picks one, or code assigns one. Only the user's pick is announced today. When code assigns or clears the document, the view model raises no event of its own, and nothing records whether the current document was the user's choice. Dependent code therefore cannot follow the input reliably, or avoid overwriting a deliberate choice. Every change of the whole document should be announced with the previous document, the new one and its origin, and the input should say whether its current document was picked by the user. Existing selection behaviour must stay as it is.

The view model has two routes to the same state. SetUserSelectedDocument stores its argument in MultiBlockDocument, calls the base method with Document, and then turns to ManualDocumentSelected. The MultiBlockDocument setter only forwards the value to DocumentDependencyContainer.Document. According to its comment, ManualDocumentSelected is raised only from SetUserSelectedDocument, so an assignment through the setter raises no event here.

That second route is in real use. AlignViewModel compares another input's MultiBlockDocument with an image, sets that input to null when they match, and gives the image to the current input. The input that was just emptied announces nothing through this class, although its document has disappeared. Anything that depends on that input has to find out some other way.

Origin is the other half of the gap. Suppose the input holds document A because the user picked it, and code then assigns document B. Under the present lines MultiBlockDocument returns B, and no member of this class that I am touching says whether B was chosen or assigned. Code that wants to respect a deliberate choice would have to subscribe to ManualDocumentSelected and keep its own notes, and those notes go stale as soon as the setter is used.

The simplest approach would be to raise an event in the MultiBlockDocument setter. That misses changes that never pass through the setter. The constructor sets up a two-way binding to Value, so a value set on the function property reaches the container directly, and the container can also be changed from its own side. The reliable place to watch is therefore the Document property of the container itself.

WPF offers two obvious ways to watch a dependency property on another object. DependencyPropertyDescriptor.AddValueChanged is short, but its registration holds strong references until it is removed, and I have no clear point at which this view model would remove it. I prefer a small private DependencyObject, DocumentObserver, whose own property is bound one-way to the container's Document. This uses the same binding machinery that the constructor already uses, and it needs no explicit clean-up.

The binding does not keep the observer alive, so the view model has to hold it in a field. Without the documentObserver field the observer could be collected and notifications would stop at some arbitrary moment. The field looks unused, so it carries a comment that explains why it exists.

The observer is created after the existing two-way binding, because the container may receive an initial document from Value at that point. I do not want that first transfer to count as a change. DocumentObserver therefore stores its callback only after its own binding is in place, and the property callback skips a null delegate. Nobody can have subscribed during construction anyway, but this keeps the rule simple: only changes after construction are reported.

For the origin I use a flag, userSelectionPending, which ApplyUserSelection sets just before it assigns MultiBlockDocument. The change handler reads the flag and clears it at once, before it raises anything. Clearing it early matters when a listener reacts to the user's pick by assigning a different document to the same input. That nested assignment is made by code, so it must not be reported as a user selection. The finally block resets the flag if the assignment throws.

Picking the same document again needs separate care. If code assigned A and the user then picks A, the container's Document does not change and the observer stays silent. The flag is then still set after the assignment, so ApplyUserSelection marks the current document as the user's choice directly. No change event is raised, which is right because the document is the same one, and ManualDocumentSelected still follows as it does now.

Clearing has to be defined as well. If the user picks null, the change itself comes from the user, so IsUserSelection is true in the event data. IsDocumentUserSelected is false, however, because an empty input holds no chosen document. I keep the two members separate for this reason: one describes a change, and the other describes the document that is held now.

Take an empty input where the user picks A and code then assigns B. Today the first step leads to ManualDocumentSelected and the second raises nothing here. With the new lines the first step raises MultiBlockDocumentChanged with null, A and true, and IsDocumentUserSelected becomes true. The second step raises it with A, B and false, and IsDocumentUserSelected becomes false. If code then assigns null, the event carries B, null and false.

Existing callers should notice no difference. MultiBlockDocument keeps its getter and setter, so the comparison and assignments in AlignViewModel compile and behave as before. In SetUserSelectedDocument the argument still reaches the container first, the base call still receives Document, and ManualDocumentSelected still comes afterwards. The new event fires during the first of these steps, so a listener to both events hears the general one before the manual one.

Two points depend on code outside this class and still have to be checked. The base SetUserSelectedDocument probably leaves the container's whole document alone; if it replaced it, that second change would be reported as made by code. With a BlockSelector, the selected block has probably followed by the time the event is raised, but I do not promise it. The event's comment therefore tells listeners to rely on the documents in the event data rather than on Value.

Tests should cover a user pick, an assignment through the setter, a value arriving through Value, and a user clearing the input, checking both documents and the origin each time. One test should pick a document that code had already assigned and expect no change event but a true IsDocumentUserSelected. Another should let a listener replace the document during a user pick and expect the nested change to be reported as not made by the user. A last one should force a garbage collection while the view model is still referenced and check that changes are still announced.

@@ -5,7 +5,8 @@
  * the container must be a BlockSelector, which is used for image inputs of functions that cannot
  * process multi-block images. With a BlockSelector, Value is bound to the selected single block
  * while MultiBlockDocument exposes the whole document. The user picks a document and the selector
- * narrows it to one block.
+ * narrows it to one block. Every change of the whole document is announced together with its
+ * origin, so that listeners can tell a document picked by the user from one assigned by code.
  */
 using System;
 using Zenlelio.Micro.Reflection;
@@ -25,8 +26,43 @@
 
     #endregion
 
+    /// <summary>
+    /// Describes one change of the whole document held by an input property.
+    /// </summary>
+    public sealed class MultiBlockDocumentChangedEventArgs : EventArgs
+    {
+        public MultiBlockDocumentChangedEventArgs(DocumentBase oldDocument,
+                                                  DocumentBase newDocument,
+                                                  bool isUserSelection)
+        {
+            OldDocument = oldDocument;
+            NewDocument = newDocument;
+            IsUserSelection = isUserSelection;
+        }
+
+        public DocumentBase OldDocument { get; private set; }
+
+        public DocumentBase NewDocument { get; private set; }
+
+        /// <summary>
+        /// True if the user made the change, which includes clearing the input.
+        /// </summary>
+        public bool IsUserSelection { get; private set; }
+    }
+
     public sealed class InputPropertyViewModel : DocumentPropertyViewModelBase
     {
+        /// <summary>
+        /// Never read, but needed: the observer's binding alone does not keep the observer alive.
+        /// </summary>
+        private readonly DocumentObserver documentObserver;
+
+        /// <summary>
+        /// Set while a document picked by the user is on its way to the container. The first
+        /// change that arrives consumes it.
+        /// </summary>
+        private bool userSelectionPending;
+
         public InputPropertyViewModel([NotNull]IFunctionProperty functionProperty,
                                       [NotNull]DocumentDependencyContainer documentDependencyContainer)
             : base(functionProperty, documentDependencyContainer)
@@ -42,12 +78,24 @@
             // chosen through the container flows back into Value.
             var binding = new Binding { Path = new PropertyPath("Value"), Source = this, Mode = BindingMode.TwoWay };
             BindingOperations.SetBinding(documentDependencyContainer, dp, binding);
-        }
-
-        /// <summary>
-        /// Raised only from SetUserSelectedDocument, after the chosen document has been applied.
+
+            // Created last, so that a document taken over from Value above is not seen as a change.
+            documentObserver = new DocumentObserver(documentDependencyContainer,
+                                                    DocumentDependencyContainer.DocumentProperty,
+                                                    OnMultiBlockDocumentChanged);
+        }
+
+        /// <summary>
+        /// Raised only from SetUserSelectedDocument, after the chosen document has been applied,
+        /// even if the same document was chosen again.
         /// </summary>
         public event EventHandler ManualDocumentSelected;
+
+        /// <summary>
+        /// Raised whenever the container's whole document changes, whoever changed it. Listeners
+        /// should use the documents in the event data, as Value may not have followed yet.
+        /// </summary>
+        public event EventHandler<MultiBlockDocumentChangedEventArgs> MultiBlockDocumentChanged;
 
         [UsedImplicitly]
         private sealed class Factory : IFunctionPropertyViewModelFactory
@@ -126,6 +174,36 @@
             #endregion
         }
 
+        /// <summary>
+        /// Follows a document property of another object through a one-way binding and reports
+        /// every change that happens after construction.
+        /// </summary>
+        private sealed class DocumentObserver : DependencyObject
+        {
+            private static readonly DependencyProperty ObservedDocumentProperty =
+                DependencyProperty.Register("ObservedDocument", typeof(DocumentBase), typeof(DocumentObserver),
+                                            new PropertyMetadata(null, OnObservedDocumentChanged));
+
+            private readonly Action<DocumentBase, DocumentBase> documentChanged;
+
+            public DocumentObserver(DependencyObject source, DependencyProperty property,
+                                    Action<DocumentBase, DocumentBase> documentChanged)
+            {
+                var binding = new Binding { Path = new PropertyPath(property), Source = source, Mode = BindingMode.OneWay };
+                BindingOperations.SetBinding(this, ObservedDocumentProperty, binding);
+                this.documentChanged = documentChanged;
+            }
+
+            private static void OnObservedDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var observer = (DocumentObserver)d;
+                // Still null while the constructor takes over the initial document.
+                if (observer.documentChanged != null) {
+                    observer.documentChanged((DocumentBase)e.OldValue, (DocumentBase)e.NewValue);
+                }
+            }
+        }
+
         #region Properties
 
         public override bool IsPrimary
@@ -140,7 +218,8 @@
 
         /// <summary>
         /// Always the container's full Document; on a BlockSelector this differs from Value, which
-        /// holds only the selected block.
+        /// holds only the selected block. A document assigned here does not count as picked by the
+        /// user; SetUserSelectedDocument is the way to apply a user's choice.
         /// </summary>
         public DocumentBase MultiBlockDocument
         {
@@ -148,6 +227,11 @@
             set { DocumentDependencyContainer.Document = value; }
         }
 
+        /// <summary>
+        /// Whether the current MultiBlockDocument was picked by the user. False for an empty input.
+        /// </summary>
+        public bool IsDocumentUserSelected { get; private set; }
+
         #endregion
 
         #region Methods and especially the factory
@@ -164,6 +248,35 @@
             return factory.Value;
         }
 
+        private void ApplyUserSelection(DocumentBase value)
+        {
+            userSelectionPending = true;
+            try {
+                MultiBlockDocument = value;
+                if (userSelectionPending) {
+                    // No change arrived: the document was already there, but now it is the user's choice.
+                    IsDocumentUserSelected = MultiBlockDocument != null;
+                }
+            }
+            finally {
+                userSelectionPending = false;
+            }
+        }
+
+        private void OnMultiBlockDocumentChanged(DocumentBase oldDocument, DocumentBase newDocument)
+        {
+            // Consumed before the event is raised, so that a document assigned by a listener is
+            // not mistaken for the user's choice.
+            bool isUserSelection = userSelectionPending;
+            userSelectionPending = false;
+            IsDocumentUserSelected = isUserSelection && newDocument != null;
+
+            var handler = MultiBlockDocumentChanged;
+            if (handler != null) {
+                handler(this, new MultiBlockDocumentChangedEventArgs(oldDocument, newDocument, isUserSelection));
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -171,11 +284,12 @@
         /// <summary>
         /// The argument goes to the container first, and the container's bindings react to it
         /// synchronously. The base call then receives this view model's Document rather than the
-        /// argument itself.
+        /// argument itself. MultiBlockDocumentChanged, if the document differs, is raised before
+        /// ManualDocumentSelected.
         /// </summary>
         public override void SetUserSelectedDocument(DocumentBase value)
         {
-            MultiBlockDocument = value;
+            ApplyUserSelection(value);
             base.SetUserSelectedDocument(Document);
 
             var em = ManualDocumentSelected;
